The client tests only tidy up after themselves when everything goes right. If the stand-in server fails to start, the copied server data stays in the temp directory. A failed check in the TBT round trip leaves its folder behind. The upload test writes to a fixed name in the shared temp directory and never removes it. Shipped data marked read-only is copied read-only, so uploads into it and its removal can fail, and an empty data folder yields no copy at all. Please make temp files private to each run, writable, and gone afterwards, pass or fail.

The weakness is in how these tests treat the temp directory. Three places use it, each with its own arrangement, and none cleans up on every path where something goes wrong. The failure paths are the edge cases I want to cover, because they occur exactly when somebody is already chasing another problem.

The fixture comes first. Its constructor copies the shipped files into DataDir and then calls Server.Start. Removal happens only in Dispose, and xUnit does not call Dispose on a fixture whose constructor threw. If the default port is already taken, Start probably throws, and the whole copy stays under a bbtserver-test- name that nobody will look for. A copy that breaks off halfway leaves a partial tree in the same way.

The fixture's Dispose has a smaller version of the same gap. It calls server.Dispose and then Directory.Delete, one after the other, so an exception from the first call skips the second. The order itself is right and has to stay: the server must let go of the files before they are removed. A finally block keeps that order and still guarantees the removal is attempted.

File.Copy brings a further case: it carries the read-only attribute over to the target. If the shipped data comes from a checkout or package that marks files read-only, the copies are read-only too. That defeats the purpose of the copy, which exists so that uploads can land in it, and on Windows a recursive Directory.Delete refuses read-only files. So I want the attribute cleared on each copied file, and cleared again before removal for anything a test or the server marks later.

An empty data folder is the last fixture case. Today DataDir is only created as a side effect of making a folder for each copied file. With no files the loop body never runs, the server receives a path that does not exist, and Directory.Delete in Dispose then throws DirectoryNotFoundException, provided the server has not created the folder itself. Creating the directory up front removes that dependence on there being at least one file.

The upload test writes 课堂练习.txt directly into Path.GetTempPath() and never deletes it. It silently overwrites any file of that name and leaves its own behind even when it passes. Simply deleting that path at the end would be worse, since the test could then remove a file it does not own. It needs a directory of its own, with the file name inside unchanged, because the test compares FileName with that exact text after the upload.

The TBT round trip already has a unique directory, but its Directory.Delete is the last statement of the method. Any failed assertion before it, or an exception while the TBT file is saved or read, jumps past the cleanup and leaves a.tbk and whatever else was written by then.

Since all three places need the same thing, I put it into one small disposable class, ClientTestDirectory. It creates a uniquely named directory under the temp path, can copy a tree into it, and removes everything on Dispose. Repeating try and finally in each place would also work, but it would indent the whole TBT test once more and spread the read-only handling over several spots. The fixture keeps its public DataDir field, now set from the directory's FullPath, so anything reading it still gets the same kind of path.

For the two test classes I rely on xUnit building a new instance per test and disposing it whether the test passed or failed. ClientTests and ClientFormatTests therefore implement IDisposable and hold a directory each. In ClientTests I create it as the last step of the constructor, because ApplicationCache.Instance runs there first and could throw; a field initializer would already have created the directory by then, and nobody would dispose it. ClientFormatTests has no constructor work, so an initializer is fine. The price is that every test in that class makes and removes a directory, even those that need none, which is cheap.

In the fixture constructor the copy and the start go inside a try, whose catch disposes the directory and rethrows with a bare throw. The original exception is what the developer needs to see, so a missing shipped folder still surfaces as the DirectoryNotFoundException from Directory.GetFiles. The fixture must not paper over that; it only stops leaving an empty directory behind.

A concrete path shows what the copying does. With a source of /t/data and a file /t/data/files/a.png, the present Substring gives /files/a.png, which is appended to DataDir and comes out right. If the source were written /t/data/, Substring would give files/a.png, and the plain concatenation would produce a sibling named like DataDir followed by files. The fixture passes no trailing separator, but a reusable copy method should not have that trap, so I trim leading separators and use Path.Combine. Both spellings then end at files/a.png inside the directory.

For the failure path, suppose the TBT comparison of content against b.tbk fails. Today the method ends at that Assert.Equal, and the tbt-test- directory with a.tbk, a.tbt and out/b.tbk remains. Afterwards the same assertion fails with the same message, and then Dispose removes the directory. The one thing lost is the chance to inspect those files after a failure, but the content is generated in the test and easily reproduced under a debugger.

The new class deserves checks of its own, because a broken cleanup helper goes unnoticed. One test copies a tree with a nested read-only file, using a trailing separator, then appends to the copy and confirms the source still reads as before. Another copies an empty directory and lists the target, which would throw if the target did not exist. A third disposes a directory holding a read-only file, and disposes it a second time to show that an already missing directory is harmless.

I do not add a test that starts a second fixture while the first holds the port. It would exercise the catch directly, but it depends on how the stand-in server reacts to an occupied port, which still has to be checked, and it would have to scan the shared temp directory for leftovers. None of the existing assertions is loosened: the upload, the listing, the byte comparison and the TBT checks all stay, and only the location and lifetime of their files change.

@@ -17,42 +17,96 @@
 namespace Tests.Client
 {
     /// <summary>
+    /// A directory of its own under the temp path. Dispose removes it with everything in it, so
+    /// a test that fails leaves no more behind than one that passes.
+    /// </summary>
+    public sealed class ClientTestDirectory : IDisposable
+    {
+        public readonly string FullPath;
+
+        public ClientTestDirectory(string prefix)
+        {
+            FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FullPath);
+        }
+
+        /// <summary>
+        /// Copies all files below source to the same relative paths in this directory.
+        /// </summary>
+        public void CopyFrom(string source)
+        {
+            foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // Path.Combine would take a relative path with a leading separator as a rooted one.
+                string relative = f.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.Combine(FullPath, relative);
+                // File.Copy does not create folders, so each file's subdirectory is made first.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(f, target);
+                // File.Copy also copies the read-only attribute, but the copy is there to be written to.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(FullPath))
+                return;
+            // Windows refuses to delete read-only files.
+            foreach (string f in Directory.GetFiles(FullPath, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(FullPath, true);
+        }
+    }
+
+    /// <summary>
     /// One instance is shared by all tests of ClientTests through IClassFixture. It copies the
     /// server data shipped beside the test binaries into a fresh temp directory, so that uploads
     /// made by tests land in the copy and not in the shipped files.
     /// </summary>
     public class BBTServerFixture : IDisposable
     {
-        public readonly string DataDir = Path.Combine(Path.GetTempPath(), "bbtserver-test-" + Guid.NewGuid().ToString("N"));
+        public readonly string DataDir;
+        private readonly ClientTestDirectory data = new ClientTestDirectory("bbtserver-test-");
         private readonly BBTServer.Server server;
 
         public BBTServerFixture()
         {
+            DataDir = data.FullPath;
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BBTServer", "data");
-            foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-            {
-                // Substring keeps the leading separator of the relative path: with shipped
-                // ".../data" and f ".../data/files/a.png", this gives DataDir + "/files/a.png".
-                string target = DataDir + f.Substring(shipped.Length);
-                // File.Copy does not create folders, so each file's subdirectory is made first.
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(f, target);
-            }
-            // The port of the APIServiceUrl in TraceBook's config.
-            server = BBTServer.Server.Start(BBTServer.Server.DefaultPort, DataDir);
+            try
+            {
+                data.CopyFrom(shipped);
+                // The port of the APIServiceUrl in TraceBook's config.
+                server = BBTServer.Server.Start(BBTServer.Server.DefaultPort, DataDir);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                data.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The server is stopped before its data directory is deleted, so it no longer uses
             // those files when they are removed.
-            server.Dispose();
-            Directory.Delete(DataDir, true);
-        }
-    }
-
-    public class ClientTests : IClassFixture<BBTServerFixture>
-    {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                data.Dispose();
+            }
+        }
+    }
+
+    public class ClientTests : IClassFixture<BBTServerFixture>, IDisposable
+    {
+        private readonly ClientTestDirectory temp;
+
         /// <summary>
         /// xUnit builds a new ClientTests for every test, so the context is cleared again before
         /// each one.
@@ -63,6 +117,13 @@
             // WinForms context on this thread; a service call waiting on this thread must not depend on that context.
             ApplicationCache cache = ApplicationCache.Instance;
             SynchronizationContext.SetSynchronizationContext(null);
+            // Made last: Dispose is not called when something above throws.
+            temp = new ClientTestDirectory("client-test-");
+        }
+
+        public void Dispose()
+        {
+            temp.Dispose();
         }
 
         [Fact]
@@ -72,7 +133,7 @@
             User user = CommunicationAgent.Instance.Login("teacher", "pw");
             // A non-ASCII file name and content check that both survive the upload and the
             // listing.
-            string file = Path.Combine(Path.GetTempPath(), "课堂练习.txt");
+            string file = Path.Combine(temp.FullPath, "课堂练习.txt");
             File.WriteAllText(file, "1. 找出课文中的比喻句。");
             long sent = 0, id;
             ApiBLL bll = new ApiBLL();
@@ -95,8 +156,65 @@
         }
     }
 
-    public class ClientFormatTests
-    {
+    public class ClientTestDirectoryTests
+    {
+        [Fact]
+        public void CopyKeepsTheTreeAndMakesReadOnlyFilesWritable()
+        {
+            using (ClientTestDirectory source = new ClientTestDirectory("copy-source-"))
+            using (ClientTestDirectory target = new ClientTestDirectory("copy-target-"))
+            {
+                string nested = Path.Combine(source.FullPath, "files", "a.txt");
+                Directory.CreateDirectory(Path.GetDirectoryName(nested));
+                File.WriteAllText(nested, "a");
+                File.SetAttributes(nested, FileAttributes.ReadOnly);
+
+                // A trailing separator on the source must not shift the relative paths.
+                target.CopyFrom(source.FullPath + Path.DirectorySeparatorChar);
+
+                string copy = Path.Combine(target.FullPath, "files", "a.txt");
+                File.AppendAllText(copy, "!");
+                Assert.Equal("a!", File.ReadAllText(copy));
+                Assert.Equal("a", File.ReadAllText(nested));
+            }
+        }
+
+        [Fact]
+        public void CopyOfAnEmptyDirectoryIsAnExistingEmptyDirectory()
+        {
+            using (ClientTestDirectory source = new ClientTestDirectory("copy-source-"))
+            using (ClientTestDirectory target = new ClientTestDirectory("copy-target-"))
+            {
+                target.CopyFrom(source.FullPath);
+                // Listing a directory that does not exist would throw.
+                Assert.Empty(Directory.GetFileSystemEntries(target.FullPath));
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesReadOnlyFilesAndAcceptsAMissingDirectory()
+        {
+            ClientTestDirectory dir = new ClientTestDirectory("dispose-test-");
+            string file = Path.Combine(dir.FullPath, "a.txt");
+            File.WriteAllText(file, "a");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+
+            dir.Dispose();
+            Assert.False(Directory.Exists(dir.FullPath));
+            // The second call finds nothing left to remove.
+            dir.Dispose();
+        }
+    }
+
+    public class ClientFormatTests : IDisposable
+    {
+        private readonly ClientTestDirectory temp = new ClientTestDirectory("tbt-test-");
+
+        public void Dispose()
+        {
+            temp.Dispose();
+        }
+
         [Fact]
         public void StartupParameterIsParsedFromABbtCommandLine()
         {
@@ -126,8 +244,7 @@
         [Fact]
         public void TbtKeepsTheTbkAndItsLinkedResources()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tbt-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = temp.FullPath;
             string tbk = Path.Combine(dir, "a.tbk");
             // Casting i to byte repeats 0 to 255, so the 5000 bytes are not uniform (byte 256 is 0
             // again) and a shift or truncation shows up in the comparison.
@@ -157,7 +274,6 @@
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "out", "b.tbk")));
             Assert.Equal("/tmp/x.png", Assert.IsType<LocalLinkedResource>(read.LinkedResourceList.List[0]).LocalPath);
             Assert.Equal(service.URL, Assert.IsType<ServiceLinkedResource>(read.LinkedResourceList.List[1]).URL);
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
